When the safety rule locks a panel's battery buffer checkbox, it overwrites whatever was set before, and that setting never comes back. Raising the standby time past 24 again always clears the box, and moving the project to a country without the rule leaves it forced on. Trying out a shorter standby time or another country therefore silently alters the panel's configuration. Once the lock is lifted, in either way, the panel should have the value it had before the lock. Where that earlier value is not known for the session, today's results should stay.

The decision in UpdateBatteryBuffer has three outcomes. With the Vde0833_SafetyFactor rule valid and a standby time below 24, the checkbox is locked and set to true. With the rule valid and a limit crossing reported, it is unlocked and set to false. Everything else unlocks it and writes back the value just read from the property bag. None of these branches keeps what the panel held before the forced true went in, so by the time the lock is lifted that information is gone.

The consequences differ by the way out. Take a panel at 48 with the buffer on and the rule valid. Dropping to 12 writes read-only true and value true, and going back to 48 takes the second branch and writes false, so a buffer that was on ends up off. Now take a panel at 12 with the buffer off in a country without the rule. Switching to a country where the rule is valid forces true. Switching back reaches the last branch, where the current value is that forced true, so the buffer stays on although it was off.

Both cases have one cause, so I want one remedy: remember the value at the moment the rule takes over, and hand it back on the first evaluation that no longer locks the panel. In the first example the return to 48 then writes true, and in the second the return to the original country writes false. The locked state itself does not change, still read-only and on, because the rule demands that and the memory must not soften it.

The tempting smaller fix is to adjust the constants in the branches, for instance keeping the current value on a rise across 24. That only swaps one wrong answer for another, since the current value at that point is always the forced true. Clearing on a country change has the mirrored flaw, because it would switch off a buffer that was on beforehand. No fixed value can be right for both panels, so the earlier value has to be stored somewhere.

For the storage I considered writing an extra property into the panel's bag. That would survive a reload, but it probably also lands in saved projects, and a convenience like this should not touch the stored format. I prefer to hold the value in the handler for the length of the session. A ConditionalWeakTable keyed by the panel node suits this: it compares keys by reference and does not keep a removed panel alive, which an ordinary dictionary would do. It does assume that the same Node instance is handed over each time, which is probably so; if it is not, the lookup misses and the panel gets today's result.

The delicate point is when to remember. A panel can be evaluated repeatedly while locked, for example going from 12 to 10, and the value read then is the forced true. Storing it would replace the real earlier value, or invent one for a project opened with the panel already locked. So I read the read-only flag before it is written again and store only when the checkbox is not yet locked. This relies on the flag reading as false when it has never been set, which should be checked against the property bag.

When nothing is remembered, the existing outcomes have to stand. A panel that was already locked when the session began and then rises from 12 to 48 under the rule still gets false, and a country change still keeps the current value. The remembered value also has to be dropped as soon as it is used. Otherwise a later country change on an unlocked panel would bring back an old setting over one the user has made since.

The comments need care as well. The one in the decision says a rise across 24 clears the buffer, which becomes true only when there is no remembered value. The one on the country path says that unlocked checkboxes keep their values; that still holds, but it should also say what happens to a checkbox the new country releases. The file header should mention the session memory, since it is now part of what the handler does.

Tests should pin the two round trips, each starting once from on and once from off, and check the flag along with the value. A sequence of 48, 12, 10, 48 guards against the forced value being stored on the second locked evaluation. A panel that starts out locked and rises across 24 should still end up off. Finally, after a restore, changing the value by hand and then changing the country to another one that does not lock the panel must leave the hand-made value alone.

@@ -2,11 +2,14 @@
  * Keeps each panel's battery buffer checkbox in line with its standby time and the localized
  * safety rules. It subscribes to changes of the standby time property and of "ProjectCountry".
  * Both paths end in UpdateBatteryBuffer, which decides the read-only flag and the value, then
- * writes them to the panel's property bag through UpdateCheckboxBatteryBuffer.
+ * writes them to the panel's property bag through UpdateCheckboxBatteryBuffer. While the rules
+ * lock a checkbox, the value it had before is remembered for the session and is given back when
+ * the lock is lifted.
  */
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Ixdalin.ST.SystemsDesigner.Common.Model;
     using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -15,6 +18,10 @@
         private readonly ILocalizedRules _localizedRules;
         private readonly IPropertyService _propertyService;
         private readonly IModelHelper _modelHelper;
+
+        // Battery buffer value (a boxed bool) of each locked panel from before the lock. The keys
+        // are held weakly, so removed panels are not kept alive.
+        private readonly ConditionalWeakTable<Node, object> _valuesBeforeLock = new ConditionalWeakTable<Node, object>();
 
         public BatteryBufferHandler(IRuntimeChangeController runtimeChange, ILocalizedRules localizedRules, IPropertyService propertyService, IModelHelper modelHelper)
         {
@@ -33,7 +40,8 @@
             {
                 // A country change re-evaluates every direct child of the changed node except the
                 // first one, without treating it as a limit crossing, so unlocked checkboxes keep
-                // their current values.
+                // their current values. A checkbox that the new country no longer locks gets back
+                // the value it had before the lock, if that value is known.
                 this._modelHelper.GetChildren(change.Node, 1).Skip(1).ForEach(p => this.UpdateBatteryBuffer(p, false));
             }
             else
@@ -55,21 +63,46 @@
             var currentBatteryBufferValue = panel.PropertyBag.GetProperty<bool>(FireModelDefinitions.BatteryBufferProperty);
 
             var safetyDoctrineDIN = this._localizedRules.IsValid("Vde0833_SafetyFactor");
-            // Under this rule, a standby time below 24 forces the buffer on and locks it, and a
-            // rise across 24 unlocks and clears it. In every other case the checkbox is unlocked
-            // and keeps its value.
+            // Under this rule, a standby time below 24 forces the buffer on and locks it. In every
+            // other case the checkbox is unlocked and gets back the value from before the lock.
+            // If no such value is known, a rise across 24 under this rule clears the checkbox, and
+            // otherwise it keeps its value.
             if (safetyDoctrineDIN && standbyTime < 24)
             {
+                this.RememberValueBeforeLock(panel, currentBatteryBufferValue);
                 this.UpdateCheckboxBatteryBuffer(panel, true, true);
+                return;
             }
-            else if (safetyDoctrineDIN && limitsChanged == true)
+
+            bool unlockedValue;
+            if (!this.TryTakeValueBeforeLock(panel, out unlockedValue))
             {
-                this.UpdateCheckboxBatteryBuffer(panel, false, false);
+                unlockedValue = safetyDoctrineDIN && limitsChanged ? false : currentBatteryBufferValue;
             }
-            else
+
+            this.UpdateCheckboxBatteryBuffer(panel, false, unlockedValue);
+        }
+
+        private void RememberValueBeforeLock(Node panel, bool value)
+        {
+            // The value of a checkbox that is already locked was forced by the rule.
+            if (panel.PropertyBag.GetProperty<bool>(FireModelDefinitions.BatteryBufferPropertyIsReadOnly))
             {
-                this.UpdateCheckboxBatteryBuffer(panel, false, currentBatteryBufferValue);
+                return;
             }
+
+            this._valuesBeforeLock.Remove(panel);
+            this._valuesBeforeLock.Add(panel, value);
+        }
+
+        private bool TryTakeValueBeforeLock(Node panel, out bool value)
+        {
+            object remembered;
+            var found = this._valuesBeforeLock.TryGetValue(panel, out remembered);
+            value = found && (bool)remembered;
+            // Used only once, so that it cannot override a later choice.
+            this._valuesBeforeLock.Remove(panel);
+            return found;
         }
 
         private void UpdateCheckboxBatteryBuffer(Node panel, bool isReadonly, bool value)
